Cleaning up three-entry elements before dimensioning can throw away the wrong entry. When an entry lies off the picked line, or all three points coincide, a later duplicate check may remove a good face and keep the centre line, or empty the element. It can also fail, leaving every following element uncleaned.

Only entries that are off the line, or are the Line half of a coinciding pair still present, should go. An element with nothing left should drop out of the chain so its neighbours are joined. Trouble with one element must not affect the others.

RemoveWrongCenterLines promises two steps for an element with exactly three entries: drop what does not lie on the picked line, then, where two entries share a point, drop the one whose geometry is a Line. The first step keeps that promise. The second does not, because it mixes two views of the same list.

Points p0 to p2 and references r0 to r2 are read before anything is removed, and the coincidence checks keep using them. The removals inside those checks, however, take whatever sits at position 0, 1 or 2 at that moment. Once a single entry has gone, the decision is made about one entry and carried out on another.

Take a picked line from (0,0,0) to (10,0,0) and an element with entry 0 at (-1,0,0), entry 1 at (4,0,0) referring to a Line, and entry 2 at (4,0,0) referring to a face. Entry 0 is off the line and is removed, so the list holds entries 1 and 2. Now p1 and p2 coincide and r1 is a Line, so the present code removes position 1, which is the face. The Line survives, the exact reverse of the rule.

A second input is worse. Entries 0 and 1 both sit at (12,0,0) and entry 2 at (3,0,0). The first two are off the line, since they project to (10,0,0), two units away, and they are removed. The check on p0 and p1 still runs, though neither entry exists any more. If r0 is a Line, position 0 is removed, which is the good entry 2, and the element ends up empty. If only r1 is a Line, position 1 is requested from a one-item list and that throws.

The same slip needs no off-line entry at all. If all three points coincide on the line, r0 is a Line and the other two are faces, the first check removes entry 0, and the second check, still looking at r0, removes position 0 again, which is now a face. One face is left where two should be.

The throw matters beyond its own element. The try block wraps the whole loop, so one bad element ends the cleaning for every element after it, and because the catch is silent, nothing shows that this happened. Entries that should have been pruned then go on into the dimension chain.

The cure I want is to let each step look only at what the list holds when that step runs. The off-line pass walks the live list from the last position down to the first and removes in place, so no removal shifts a position still to be visited. The category test, the checkBoxKilnoti test and the line between _modifiedStartPoint and _modifiedEndPoint stay as they are, so which entries count as off the line does not change.

The coincidence pass then works on the survivors alone. It compares each pair, marks the entry to drop in an array of flags, ignores any pair with an already marked member, and removes the marked entries at the end, again from the back. For three entries the pairs come in the order the three checks use today, the earlier entry is still tested first, and two coinciding entries that are both faces still both stay.

I did consider keeping the three written-out checks and removing by the remembered entry, as the off-line step does with e1 and e2. That would stop the wrong neighbour being removed, but each check would still need to ask whether both its entries are still present, and the three near-identical blocks would each have to be right on their own. One loop over pairs states the rule once. It also means the Line test on a reference is written in one small method rather than six times.

With the new lines the first example gives the face at (4,0,0) alone: entry 0 goes in the off-line pass, then the remaining pair coincides and its Line is dropped. The second gives entry 2 at (3,0,0), whatever r0 and r1 are, since only one entry reaches the coincidence pass. The three-way case keeps both faces. If all three coinciding entries are Lines, the first is dropped, then the second, and the third remains, because an entry is only ever dropped in favour of one that is still there.

So the coincidence pass can never empty an element, but the off-line pass legitimately can, when all three points miss the line. Such an element has nothing to attach a dimension to, and the walk that follows picks one entry from each side, so an empty one probably makes it fail or leaves a gap. I leave the element out of the rebuilt list, and its neighbours then become adjacent. That is a visible change: a dimension may now span a place where the chain used to break. Elements arriving with any count other than three are passed on as they are.

For errors, I move the try inside the loop, around the work on one element. If a geometry lookup throws, that element keeps whatever the off-line pass left it and is still added, and the next one is cleaned as usual. If the picked line itself cannot be built, each element that needs it fails before any removal and passes through unchanged, which is how those elements come out today. The reassignment at the end now always takes place.

Nothing changes in how this is called. InsertDimensionsForElements keeps its signature, and the pick-point code that passes it a list and the mode table compiles as before. What that caller may notice is in the drawing: some dimensions attach to a face where they attached to a centre line, and some chains continue where they stopped. The comments describing the pruning need to say that emptied elements are left out.

Tests should pin down the entries that survive, compared by identity rather than by count, because the first example ends with one entry both before and after. I want the three inputs above, the all-Line case, an element wholly off the line between two good ones, and a list where one element's lookup throws and a later one still needs cleaning. A run with checkBoxKilnoti checked should show that off-line entries stay while coinciding Lines still go. Since the references need a live document, these probably have to run inside Revit.

@@ -2,7 +2,8 @@
  * Places Revit linear dimensions along an ordered chain of elements, each carrying a short list of
  * point-and-reference entries, and decides for every pair of neighbours which entries to join
  * based on a per-category creation mode. InsertDimensionsForElements first prunes duplicate or
- * off-line entries with RemoveWrongCenterLines. It then walks the list, remembering the previous
+ * off-line entries with RemoveWrongCenterLines, which also leaves out elements that end up with
+ * no entry. It then walks the list, remembering the previous
  * element and its mode, and dispatches to helpers that pick one entry from each side. Every helper
  * ends in InsertDimensionBetweenPoints. That method and CreateNewLineResetNeededCoordinate both
  * ask ResetXorYorZ which world axis the active view looks along, so they know which coordinate of
@@ -191,6 +192,8 @@
             {
                 
                 RemoveElementsNotSuitableForLinearDimension(ref sortedDimensionElements);
+                // Elements whose entries were all pruned are gone from the list after this call, so
+                // the walk below treats their neighbours as adjacent.
                 RemoveWrongCenterLines(ref sortedDimensionElements);
                 // previousDimensionedElement and previousMode carry the link target from one loop
                 // pass to the next.
@@ -339,31 +342,23 @@
 
         /// <summary>
         /// Cleans the entries of elements that have exactly three entries, in two steps. First it
-        /// drops entries not lying on the picked line. Then, where two entries share a point, it
-        /// drops the one whose geometry is a Line.
+        /// drops entries not lying on the picked line. Then, where two remaining entries share a
+        /// point, it drops the one whose geometry is a Line. An element that loses all its entries
+        /// is taken out of the list.
         /// </summary>
         private void RemoveWrongCenterLines(ref List<DimensionedElement> sortedDimensionElements)
         {
-            // An exception here skips the final reassignment. Removals already made on an
-            // element's entries remain.
-            try
-            {
-                var modifiedDimElement = new List<DimensionedElement>();
-                foreach (var sortedDimensionElement in sortedDimensionElements)
+            var modifiedDimElement = new List<DimensionedElement>();
+            foreach (var sortedDimensionElement in sortedDimensionElements)
+            {
+                // An exception here ends the cleaning of this element only. Removals already made
+                // on its entries remain, and the element stays in the list.
+                try
                 {
                     // Elements with any other entry count pass through untouched.
                     if (sortedDimensionElement.PointAndReference.Count == 3)
                     {
-                        var p0 = sortedDimensionElement.PointAndReference[0].Point;
-                        var p1 = sortedDimensionElement.PointAndReference[1].Point;
-                        var p2 = sortedDimensionElement.PointAndReference[2].Point;
-
-                        var r0= sortedDimensionElement.PointAndReference[0].ReferenceAPI;
-                        var r1 = sortedDimensionElement.PointAndReference[1].ReferenceAPI;
-                        var r2 = sortedDimensionElement.PointAndReference[2].ReferenceAPI;
-
-                        var e1 = sortedDimensionElement.PointAndReference[1];
-                        var e2 = sortedDimensionElement.PointAndReference[2];
+                        var entries = sortedDimensionElement.PointAndReference;
 
                         // Elements of the category with id -2009000, or any element when
                         // checkBoxKilnoti is checked, skip the on-line filter.
@@ -376,93 +371,80 @@
                                 // _modifiedEndPoint, so entries beyond its ends also count as off
                                 // the line.
                                 var myrLine = LineUtils.NewLineBound(_modifiedStartPoint, _modifiedEndPoint);
-                                if (!IsPointOnLine(p0, myrLine))
-                                {
-                                    // Removing by value shifts later items down. The removals
-                                    // below use the entries read before any removal, so they
-                                    // still target the original slots.
-                                    sortedDimensionElement.PointAndReference.Remove(sortedDimensionElement.PointAndReference[0]);
-                                }
-
-                                if (!IsPointOnLine(p1, myrLine))
-                                {
-                                    sortedDimensionElement.PointAndReference.Remove(e1);
-                                }
-
-                                if (!IsPointOnLine(p2, myrLine))
-                                {
-                                    sortedDimensionElement.PointAndReference.Remove(e2);
+                                // Going from the last entry to the first, a removal never shifts
+                                // an entry that is still to be checked.
+                                for (var i = entries.Count - 1; i >= 0; i--)
+                                {
+                                    if (!IsPointOnLine(entries[i].Point, myrLine))
+                                    {
+                                        entries.RemoveAt(i);
+                                    }
                                 }
                             }
                         }
-                        // Removals here go by the entry's current position, while p0–p2 and r0–r2
-                        // hold the values read before any removal.
-                        if (p0.IsAlmostEqualTo(p1))
+
+                        // With all three entries off the line there is nothing left to dimension
+                        // to, so the element is left out of the chain.
+                        if (entries.Count == 0)
                         {
-                            // Of two coinciding entries, the one whose referenced geometry is a
-                            // Line is removed. Entry 0 is checked first, and if neither is a Line
-                            // both stay.
-                            var item = GetGeometryObjectFromReference(r0, _uiApp);
-                            if (item is Line)
-                            {
-                                sortedDimensionElement.PointAndReference.Remove(sortedDimensionElement.PointAndReference[0]);
-                            }
-                            else
-                            {
-                                var item2 = GetGeometryObjectFromReference(r1, _uiApp);
-                                if (item2 is Line)
-                                {
-                                    sortedDimensionElement.PointAndReference.Remove(sortedDimensionElement.PointAndReference[1]);
-                                }
-                            }
+                            continue;
                         }
-                        // The same rule applies to entries 0 and 2.
-                        if (p0.IsAlmostEqualTo(p2))
-                        {
-                            var item = GetGeometryObjectFromReference(r0, _uiApp);
-                            if (item is Line)
-                            {
-                                sortedDimensionElement.PointAndReference.Remove(sortedDimensionElement.PointAndReference[0]);
-                            }
-                            else
-                            {
-                                var item2 = GetGeometryObjectFromReference(r2, _uiApp);
-                                if (item2 is Line)
-                                {
-                                    sortedDimensionElement.PointAndReference.Remove(sortedDimensionElement.PointAndReference[2]);
-                                }
-                            }
-                        }
-                        // The same rule applies to entries 1 and 2. If all three points coincide,
-                        // several of these checks can fire in turn.
-                        if (p1.IsAlmostEqualTo(p2))
-                        {
-                            var item = GetGeometryObjectFromReference(r1, _uiApp);
-                            if (item is Line)
-                            {
-                                sortedDimensionElement.PointAndReference.Remove(sortedDimensionElement.PointAndReference[1]);
-                            }
-                            else
-                            {
-                                var item2 = GetGeometryObjectFromReference(r2, _uiApp);
-                                if (item2 is Line)
-                                {
-                                    sortedDimensionElement.PointAndReference.Remove(sortedDimensionElement.PointAndReference[2]);
-                                }
-                            }
-                        }
+
+                        RemoveCoincidingLineEntries(sortedDimensionElement);
                     }
-
-                    // Every element is kept in its original order. Only its entries may have been
-                    // trimmed.
-                    modifiedDimElement.Add(sortedDimensionElement);
-                }
-
-                sortedDimensionElements = modifiedDimElement;
-            }
-            catch (Exception)
-            {
-                // ignored
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+
+                // The remaining elements keep their original order. Only their entries may have
+                // been trimmed.
+                modifiedDimElement.Add(sortedDimensionElement);
+            }
+
+            sortedDimensionElements = modifiedDimElement;
+        }
+
+        /// <summary>
+        /// Compares every pair of entries the element still has. Of two that share a point, the one
+        /// whose geometry is a Line is dropped. The earlier entry is checked first, and if neither
+        /// is a Line both stay.
+        /// </summary>
+        private void RemoveCoincidingLineEntries(DimensionedElement dimElement)
+        {
+            var entries = dimElement.PointAndReference;
+            var isDropped = new bool[entries.Count];
+
+            for (var first = 0; first < entries.Count; first++)
+            {
+                for (var second = first + 1; second < entries.Count; second++)
+                {
+                    // An entry already dropped must not cause another one to be dropped, so one
+                    // entry always remains at each point.
+                    if (isDropped[first] || isDropped[second]
+                        || !entries[first].Point.IsAlmostEqualTo(entries[second].Point))
+                    {
+                        continue;
+                    }
+
+                    if (IsLineReference(entries[first].ReferenceAPI))
+                    {
+                        isDropped[first] = true;
+                    }
+                    else if (IsLineReference(entries[second].ReferenceAPI))
+                    {
+                        isDropped[second] = true;
+                    }
+                }
+            }
+
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                if (isDropped[i])
+                {
+                    entries.RemoveAt(i);
+                }
             }
         }
 
@@ -480,6 +462,14 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Tells whether the geometry behind the reference is a Line, as it is for center lines.
+        /// </summary>
+        private bool IsLineReference(Reference reference)
+        {
+            return GetGeometryObjectFromReference(reference, _uiApp) is Line;
         }
 
         private void RemoveElementsNotSuitableForLinearDimension(ref List<DimensionedElement> sortedDimensionElements)
